The Visual Basic parser class is harder to follow than it needs to be. Its main parse method runs two stages with different failure rules in one body and funnels every outcome through a shared result variable. The preprocessing step mixes configuration handling with grammar plumbing, conditional constants are produced by near-identical repeated code, and per-call lex tables sit in instance fields. Please simplify this so each stage and each rule is stated once. Behaviour must not change: same statuses, same messages, same generated constant directives, and the same public surface for COM clients.

Parse does two jobs in one body. It preprocesses a copy of the file text, where any failure means ERROR, and then runs the main grammar, where any failure means WARNING. Both halves write to one result variable declared at the top, and nearly every write is followed at once by a return of that variable. To know what a path returns I have to track a mutable local across two try blocks, although no path ever combines two values.

The clearest boundary is the one the comments already draw: from the second try onwards, failures are warnings. I give that half its own private method, ParseElements, which takes the source file, the preprocessed text and the compilation unit. Parse then attaches the unit, preprocesses, stops on ERROR, and otherwise hands over. Each outcome becomes a direct return, so the shared variable has no reason to exist.

It is tempting to drop the first try as well, because PreProcess has its own catch. I keep it. The outer block also covers building the StringBuilder from FileText.Image, and an exception there gives an ERROR whose text is only the exception's own. PreProcess instead calls ReportBug and prefixes the text with "Exception in PreProcessor: ". Folding the two together would alter the message and send an extra report, and ReportBug could itself throw, which the outer catch handles today. For similar care I pass the StringBuilder on and convert it to a string inside the second try, where that conversion happens now.

PreProcess has a similar mixture. It reads the active configuration, builds constants, inserts them at the front of the text, then sets up a lexer and a parser, casts the tree root, and finally processes the text and removes the inserted prefix. The lexer and parser setup is plumbing that hides the insert, process, remove sequence, which is the part a reader has to get right. I move the plumbing into TryParseDirectives, which reports success as a bool and hands back the SourceFile through an out parameter.

I considered returning the SourceFile directly with null for a syntax error. That would merge two cases that differ today. A syntax error gives an ERROR result with no message, while a tree root whose Item is null leads to an exception on the Process call, which is reported and returned with text. With a bool for the syntax error, a null item still reaches the Process call and still fails in the same way. The empty ERROR result stays in PreProcess, next to the comment explaining why Parse stops there.

The lex tables come next. Both _lexTable and _ppLexTable are assigned a new object on each call and then passed straight to a constructor, so as fields they suggest shared state that the code does not rely on. Locals say what is meant. The yacc tables differ: they are initialised with the instance and reused, so they stay as fields. The comment above them currently describes both kinds, so it has to be reworded to say that lex tables are built by each call.

The preprocessor lex table is currently created before the configuration is read, and it will now be created after the constants are inserted. Both points lie inside the same try in PreProcess, so a failure in either still ends in the same catch with the same prefix. I see no dependency between building that table and reading the configuration properties, so the order should not matter.

CreateConstantTable repeats one rule for DEBUG and TRACE: if the property key exists, define the constant with the stored value. A small helper, DefineFromProperty, states it once. It passes the hashtable value on as an object, just as the present calls do, so whatever Define does with that argument type is unaffected. With DefineDebug present and DefineTrace absent, the table gets CONFIG and DEBUG and no TRACE, both today and afterwards. I considered looping over name pairs, but two calls are plainer than an array built for two items.

GetCustomConstants has the most awkward shape. The work sits inside an if, inside a loop, with two further branches that each assemble a #Const line, one with a parsed value and one with the literal True. The two branches differ only in where the name and value come from. I turn the missing-property case into an early return of an empty string and move the handling of a single entry into CreateConstDirective, where True is the starting value and an equals sign replaces it.

Take DefineConstants set to "A=1, FOO,". Splitting gives "A=1", " FOO" and an empty entry. The present code takes the separator branch for the first and appends "#Const A = 1" with a newline, takes the other branch for the second and appends "#Const FOO = True" with a newline, and skips the third. The new code returns the same two lines for the first two entries and an empty string for the last, so the concatenated text is identical, including its length. That length matters, because PreProcess later removes exactly that many leading characters.

The other entry is "A=B=C". Today IndexOf finds the first equals sign at index 1, so the name is "A" and the value "B=C", giving "#Const A = B=C". The new method cuts at the same index and trims both parts, so the line is the same. The blank check now comes before the search for the separator, which is safe because an entry containing an equals sign can never trim to nothing. Even a malformed "=5" still yields a directive with an empty name, and I leave that alone since rejecting it would be a behaviour change. A DefineConstants key holding null still fails at the Split call and ends in the PreProcess catch.

Compatibility is mostly about the class interface. VBParser is marked AutoDual, so its public members form the interface COM clients bind to, and adding or reordering any of them could break those clients. Everything I introduce is private and the existing public members keep their signatures and order. For the same reason I do not make any helper public for the sake of testing.

A test should therefore go through Parse and pin down the result and the elements on the source file. Useful cases are a clean file giving OK, a main grammar syntax error giving WARNING with text starting "syntax error " and the already parsed items still on the unit, and a preprocessor syntax error giving ERROR with the unit attached but empty. Constants deserve a few configurations: no DefineConstants, a bare name, a name with a value, a value containing a second equals sign, and a trailing comma.

I stay with long-established syntax, so plain helper methods and an out parameter rather than newer language features, because the compiler version the project builds with still has to be checked. The gain is in reading: Parse becomes a short sequence, the severity of a failure follows from the method it happens in, and the form of a #Const line is written in one place.

@@ -35,29 +35,35 @@
       // a later stage fails and the method returns early.
       LangCompUnit compUnit = new LangCompUnit(new CompUnitWriter(sourceFile.FileText));
       sourceFile.AddChild(compUnit);
-      ParseResult result;
 
       StringBuilder preProcessedText;
 
       try
       {
         preProcessedText = new StringBuilder(sourceFile.FileText.Image);
-        result = this.PreProcess(preProcessedText, sourceFile);
-        if(result.Status==ParseStatus.ERROR)
-          return result;
+        ParseResult preProcessResult = this.PreProcess(preProcessedText, sourceFile);
+        if (preProcessResult.Status == ParseStatus.ERROR)
+          return preProcessResult;
       }
       catch(Exception ex)
       {
-        result = new ParseResult(ParseStatus.ERROR, ex.ToString());
-        return result;        
-      }
-
+        return new ParseResult(ParseStatus.ERROR, ex.ToString());
+      }
+
+      return this.ParseElements(preProcessedText, sourceFile, compUnit);
+    }
+
+    /// <summary>
+    /// Runs the main grammar over the preprocessed text and adds the parsed elements to the unit.
+    /// </summary>
+    private ParseResult ParseElements(StringBuilder preProcessedText, SourceFileElement sourceFile, LangCompUnit compUnit)
+    {
       // Failures from here on are reported as WARNING, not ERROR. Any elements added to the unit
       // before an exception stay in it.
       try
       {
-        this._lexTable = new VBLexTable();
-        VBYacc yaccObject = new VBYacc(this._yaccTable, this._lexTable, sourceFile.FileText, preProcessedText.ToString());
+        VBLexTable lexTable = new VBLexTable();
+        VBYacc yaccObject = new VBYacc(this._yaccTable, lexTable, sourceFile.FileText, preProcessedText.ToString());
         // parse returns true on a syntax error. The items parsed so far are still added, and the
         // result becomes a WARNING naming the error place.
         bool parseError = yaccObject.parse();
@@ -68,16 +74,13 @@
           compUnit.AddChild(el);
         }
         if (parseError)
-          result = new ParseResult(ParseStatus.WARNING, "syntax error " + yaccObject.ErrorPlace);
-        else
-          result = new ParseResult(ParseStatus.OK);
-
-        return result;
+          return new ParseResult(ParseStatus.WARNING, "syntax error " + yaccObject.ErrorPlace);
+
+        return new ParseResult(ParseStatus.OK);
       }
       catch(Exception ex)
       {
-        result = new ParseResult(ParseStatus.WARNING, ex.ToString());
-        return result;
+        return new ParseResult(ParseStatus.WARNING, ex.ToString());
       }
     }
     public string Name
@@ -101,7 +104,6 @@
     {
       try
       {
-        this._ppLexTable = new VBPreProcLexTable();
         string activeConfigurationName = sourceFileElement.ProjectElement.ModelProjectConfigurationName;
         Hashtable configurationProperties = sourceFileElement.ProjectElement.GetConfigurationProperties(activeConfigurationName);
 
@@ -114,16 +116,12 @@
         // like ordinary source text.
         inputText.Insert(0, customConstants);
 
-        VBPreProcLexClass lexObject = new VBPreProcLexClass(this._ppLexTable, new SSVParseLib.SSLexStringConsumer(inputText.ToString()));
-        VBPreProcYaccClass yaccObject = new VBPreProcYaccClass(this._ppYaccTable, lexObject);
         // A preprocessor syntax error returns ERROR with no message, which makes Parse stop before
         // the main parser runs.
-        bool parseError = yaccObject.parse();
-        if (parseError)
+        SourceFile processed;
+        if (!this.TryParseDirectives(inputText.ToString(), out processed))
           return new ParseResult(ParseStatus.ERROR);
 
-        VBPreProcStackElement treeRoot = (VBPreProcStackElement)yaccObject.treeRoot();
-        SourceFile processed = (SourceFile)treeRoot.Item;
         processed.Process(inputText, consts);
         // Removes as many leading characters as were inserted, so the caller gets text starting
         // where the file text did.
@@ -141,6 +139,25 @@
       }
     }
     
+    /// <summary>
+    /// Runs the preprocessor grammar over the text. Returns false when the text has a syntax error.
+    /// </summary>
+    private bool TryParseDirectives(string text, out SourceFile processed)
+    {
+      processed = null;
+
+      VBPreProcLexTable lexTable = new VBPreProcLexTable();
+      VBPreProcLexClass lexObject = new VBPreProcLexClass(lexTable, new SSVParseLib.SSLexStringConsumer(text));
+      VBPreProcYaccClass yaccObject = new VBPreProcYaccClass(this._ppYaccTable, lexObject);
+      // parse returns true on a syntax error.
+      if (yaccObject.parse())
+        return false;
+
+      VBPreProcStackElement treeRoot = (VBPreProcStackElement)yaccObject.treeRoot();
+      processed = (SourceFile)treeRoot.Item;
+      return true;
+    }
+
     private ConstantTable CreateConstantTable(string activeConfigurationName, Hashtable configurationProperties)
     {
       ConstantTable result = new ConstantTable();
@@ -148,40 +165,54 @@
       // CONFIG is always defined. DEBUG and TRACE are defined only when their property keys exist,
       // and their stored values are passed on unchanged.
       result.Define("CONFIG", activeConfigurationName);
-      if (configurationProperties.Contains("DefineDebug"))
-        result.Define("DEBUG", configurationProperties["DefineDebug"]);
-      if (configurationProperties.Contains("DefineTrace"))
-        result.Define("TRACE", configurationProperties["DefineTrace"]);
+      this.DefineFromProperty(result, "DEBUG", configurationProperties, "DefineDebug");
+      this.DefineFromProperty(result, "TRACE", configurationProperties, "DefineTrace");
 
       return result;
     }
 
+    private void DefineFromProperty(ConstantTable constants, string constantName, Hashtable configurationProperties, string propertyName)
+    {
+      if (configurationProperties.Contains(propertyName))
+        constants.Define(constantName, configurationProperties[propertyName]);
+    }
+
     private string GetCustomConstants(Hashtable configurationProperties)
     {
+      if (!configurationProperties.Contains("DefineConstants"))
+        return "";
+
       StringBuilder result = new StringBuilder();
-
-      if (configurationProperties.Contains("DefineConstants"))
-      {
-        string customConstants = (string)configurationProperties["DefineConstants"];
-        // A bare name such as "FOO" is defined as True. For "A=1, B = \"x\"" this yields
-        // "#Const A = 1" and "#Const B = \"x\"".
-        foreach (string customConstant in customConstants.Split(','))
-        {
-          // Only the first '=' splits the entry, so "A=B=C" gives name "A" and value "B=C".
-          int sepIndex = customConstant.IndexOf('=');
-
-          if (sepIndex != -1)
-          {
-            string name = customConstant.Substring(0, sepIndex).Trim();
-            string value = customConstant.Substring(sepIndex + 1).Trim();
-
-            result.Append("#Const " + name + " = " + value + "\n");
-          }
-          else if (customConstant.Trim() != "")
-            result.Append("#Const " + customConstant.Trim() + " = True\n");
-        }
-      }
+      string customConstants = (string)configurationProperties["DefineConstants"];
+      // For "A=1, B = \"x\"" this yields "#Const A = 1" and "#Const B = \"x\"".
+      foreach (string customConstant in customConstants.Split(','))
+        result.Append(this.CreateConstDirective(customConstant));
+
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Turns one DefineConstants entry into a #Const line.
+    /// </summary>
+    private string CreateConstDirective(string customConstant)
+    {
+      // A blank entry, such as the one after a trailing comma, gives no directive.
+      if (customConstant.Trim() == "")
+        return "";
+
+      // A bare name such as "FOO" is defined as True.
+      string name = customConstant;
+      string value = "True";
+
+      // Only the first '=' splits the entry, so "A=B=C" gives name "A" and value "B=C".
+      int sepIndex = customConstant.IndexOf('=');
+      if (sepIndex != -1)
+      {
+        name = customConstant.Substring(0, sepIndex);
+        value = customConstant.Substring(sepIndex + 1);
+      }
+
+      return "#Const " + name.Trim() + " = " + value.Trim() + "\n";
     }
        
     public ILanguageFactory Factory
@@ -193,13 +224,11 @@
     #endregion
 
     /// <summary>
-    /// The yacc and preprocessor yacc tables are built once per parser instance and reused. Both
-    /// lex tables are rebuilt on each call.
+    /// The yacc and preprocessor yacc tables are built once per parser instance and reused. The lex
+    /// tables are not kept here, because each call builds its own.
     /// </summary>
     VBYaccTable _yaccTable = new VBYaccTable();
-    private VBLexTable _lexTable;
     VBPreProcYaccTable _ppYaccTable = new VBPreProcYaccTable();
-    private VBPreProcLexTable _ppLexTable;
     ILanguageFactory _vbFactory = new VBLanguageFactory();
 
   }
